In the Statistics chip of the Dataset Summary panel, every statistic has to be checked one row at a time. The only bulk action is Clear, which empties the whole picker. Picking or dropping a whole group is therefore tedious, for example every percentile row including the extra copies made with "+". The captions also give no sign of how many statistics under them are already picked.

Each group caption should offer a single action that checks every row under it, or unchecks them all once all are checked. It should also show how many of its rows are checked.

The statistics picker is built in `BuildStatisticRows`. It opens a `SummaryPickerState` from the panel's current picks. Its `Refresh` clears the row stack and walks the catalog. For each group it adds a `StratumControlBar.ChipCaption(g.Label)`, then one `StatisticRow` for every row that `state.RowsFor(leaf.Raw)` yields. Each row carries a check wired to `state.Toggle`. A leveled row also has a level field and a "+" button that adds a copy. A checked row shows its position in the picked order. Below the rows sit the engine's footer and a Clear action that calls `state.ClearAll()`. Closing the chip commits pending level drafts, takes `state.Close()`, and rebuilds the report if the picks changed.

So the granularity is either one row or everything. To pick all the statistics of one caption, the user has to click each check in turn. Dropping a group is just as slow, and Clear is too blunt because it also removes picks from other groups. The caption is plain text and says nothing about whether anything under it is picked. In a long catalog that means scrolling through a group to find out.

What I want is a small header per group. It holds the caption, a count of checked rows out of the group's rows, and one button. The button reads "All" while at least one row in the group is unchecked, and checks the rest. Once every row is checked it reads "None" and unchecks them all. This is the usual select-all toggle, and it needs nothing from the picker state beyond what the rows already use: `RowsFor`, `IsChecked` and `Toggle`.

I will write the header as another local function beside `StatisticRow`, called `GroupHeader`, and call it from `Refresh` in place of the bare caption. It lives inside `BuildStatisticRows` because it needs the same `state` and must call the same `Refresh` after changing it. A method on the panel would need both passed in. No panel field changes, and nothing outside the picker changes: `StatisticsSummary`, `Query`, `Rebuild` and the close commit work exactly as now. The new checks flow through `state.Close()` like any hand-made ones.

Another route would be a global "All" next to Clear, mirroring it. The code argues against that. A catalog with percentile and confidence rows, plus copies at other levels, is not something anyone wants fully checked, and the report would balloon. The group is the natural unit, because the catalog is already organised into `SummaryStatGroupDto` entries with their own labels.

The group's row ids are gathered the same way `Refresh` enumerates them: every leaf's `state.RowsFor(leaf.Raw)`, projected to `Id`. This matters for leveled statistics. Copies made with "+" are separate rows with their own ids, so "All" checks each copy and the count includes them. I gather the ids fresh each time the header is built. Because `Refresh` rebuilds every header after every change, the count and the button label always reflect the current state, including after a "+" adds a copy or Clear empties everything.

The click handler toggles only rows whose checked state differs from the target. When the button says "All", it toggles each unchecked row and leaves checked ones alone. When it says "None", it toggles each checked row. This guard matters. `Toggle` is a flip, not a set, so toggling a row that is already in the target state would undo it. It also keeps existing picks where they are in the order. Rows that "All" turns on are toggled in catalog order, so they should land after the existing picks in that order. That is probably how `Toggle` appends, since the row positions shown today follow click order, but it is worth confirming in the state type. The loop runs over a list captured when the header was built. Toggling probably does not add or remove rows, unlike `AddCopy`, so iterating a snapshot is safe either way.

Here is an example. Suppose a group has two plain leaves, plus a percentile leaf whose rows are at levels 25 and 75. That gives four ids, and only the first plain leaf is checked, at position 1. Today the caption is just the label, and checking the other three takes three clicks. With the header, it shows "1/4" and "All". One click toggles the three unchecked rows. The first keeps position 1 and the others take positions 2 to 4 in catalog order. The header then shows "4/4" and "None". A second click unchecks all four and the header returns to "All" with no count.

The count appears only when at least one row is checked, so an untouched catalog looks almost as it does now, with just the button beside each caption. A group whose leaves yield no rows gets neither button nor count. An "All" that does nothing would be misleading, and a fraction with a zero denominator makes no sense.

Typed but uncommitted level text is unaffected. The `drafts` dictionary is keyed by row id and survives rebuilds, as the existing comment says. A field whose row is unchecked by "None" keeps its draft and simply becomes disabled, which is the same as unchecking it by hand today. On close, `EditLevel` still runs over every draft before `state.Close()`. I deliberately do not commit drafts on a group toggle. Checking or unchecking does not touch the level, so there is nothing to apply. This differs from "+", which copies the level and therefore must apply it first.

On layout, the header is a `DockPanel` like each statistic line. The button is docked right first, then the count, and the `ChipCaption` goes last and fills the rest. This matches how `StatisticRow` docks its "+" and its order number to the right, and the count uses the same caption size and secondary text colour as that order number. The caption element is reused unchanged, so its styling stays. The button's strings go through `Loc.T` like the "+" tooltip and the "None" summary here. "None" is already a string the panel uses, while "All" and the two tooltips are new keys.

Callers see nothing new. The constructor signature, `DatasetRequested`, `ExportText` and `CurrentReport` stay as they are. The window code that builds the panel and wires `LoadDerivedTable`, and the drill-down and save paths that match on `SummaryPanel`, are unaffected. The stored config still comes from `Query()` in `Rebuild`, so nothing about saved analyses changes. The doc comment on `BuildStatisticRows` lists what the picker offers, so I will extend it to mention the group toggle and its count.

A test should pin down four things. "All" checks only the unchecked rows of its own group and leaves other groups alone. Rows already checked keep their positions. Copies of a leveled leaf are included in both the action and the count. "None" appears only when every row in the group is checked, and it clears exactly that group. The count text should read checked over total, for example "1/4" in the case above, and should be absent when nothing in the group is checked.

@@ -75,7 +75,8 @@
             _selectedPicks.Count == 0 ? Loc.T("None") : string.Join(" · ", _selectedPicks.Select(p => p.DisplayName));
 
         /// <summary>The catalog's statistics under their captions, run through the engine's picker
-        /// state: a check per row, a level field and "+" copy on a percentile or confidence row, the
+        /// state: a check per row, a level field and "+" copy on a percentile or confidence row, a
+        /// caption per group with its checked count and an All/None toggle for the group's rows, the
         /// engine's footer and Clear. Closing the chip makes the picker's picks the panel's.</summary>
         private void BuildStatisticRows(StackPanel list, Action update, List<Native.SummaryStatGroupDto> catalog)
         {
@@ -110,12 +111,50 @@
                 rows.Children.Clear();
                 foreach (var g in catalog)
                 {
-                    rows.Children.Add(StratumControlBar.ChipCaption(g.Label));
+                    rows.Children.Add(GroupHeader(g));
                     foreach (var leaf in g.Leaves)
                         foreach (var row in state.RowsFor(leaf.Raw))
                             rows.Children.Add(StatisticRow(leaf, row));
                 }
                 footer.Text = SummaryPickerFooter.Render(state.StateJson, Loc.T);
+            }
+
+            // A group's caption with how many of its rows are checked and one button that checks
+            // every row under it, or unchecks them all once every one is checked.
+            FrameworkElement GroupHeader(Native.SummaryStatGroupDto g)
+            {
+                var ids = g.Leaves.SelectMany(l => state.RowsFor(l.Raw)).Select(r => r.Id).ToList();
+                int checkedCount = ids.Count(id => state.IsChecked(id));
+                var header = new DockPanel { LastChildFill = true };
+                if (ids.Count > 0)
+                {
+                    bool allChecked = checkedCount == ids.Count;
+                    var toggle = new Button
+                    {
+                        Content = Loc.T(allChecked ? "None" : "All"),
+                        ToolTip = Loc.T(allChecked ? "Uncheck every statistic in this group" : "Check every statistic in this group"),
+                        Margin = new Thickness(4, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+                    // Only rows not yet in the target state flip, so checked rows keep their place
+                    // in the picked order.
+                    toggle.Click += (_, _) =>
+                    {
+                        foreach (var id in ids)
+                            if (state.IsChecked(id) == allChecked) state.Toggle(id);
+                        Refresh();
+                    };
+                    DockPanel.SetDock(toggle, Dock.Right);
+                    header.Children.Add(toggle);
+                    if (checkedCount > 0)
+                    {
+                        var count = new TextBlock { Text = $"{checkedCount}/{ids.Count}", FontSize = StratumTheme.CaptionSize, Foreground = StratumTheme.SecondaryText, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                        DockPanel.SetDock(count, Dock.Right);
+                        header.Children.Add(count);
+                    }
+                }
+                header.Children.Add(StratumControlBar.ChipCaption(g.Label));
+                return header;
             }
 
             FrameworkElement StatisticRow(Native.SummaryStatLeafDto leaf, SummaryPickerState.Row row)
